Every tuning value in the game config is a writable static, so anything that tweaks run speed, speed ramp, combo window or bar limits during a session changes it for the rest of the process. Nothing records what the starting values were, and nothing can put them back: each default exists only as a field initializer. Tuning experiments, debug tweaks or a restarted run can therefore leak values into later play. I want a single call that restores all tunables to the values the game starts with, with no change to those values.

The class holds its tunables as public static fields with initializers: trackWidth at 1f, speedIncrease at 0.0025f, speedIncreaseTime at 2f, speedIncreaseMax at 2.5f, barAspirationLimit at 200, multiplierMax at 99, objectDestroyDelay at 12, comboTimeLimit at 0.5f, avatarRunSpeed at 9, showGizmos at true, and slowMotionSpeed with no initializer, so 0f. The header comment says plainly that any code can rewrite them and that every later reader sees the new value for the rest of the process. That is the gap: the defaults live only in the initializers, which run once, so after a change there is no way back short of restarting.

The readers are spread across the game. Avatar and CreditsRunner copy avatarRunSpeed into their run speed, GameManager ramps Time.timeScale by speedIncrease until it reaches speedIncreaseMax and assigns slowMotionSpeed to it, and LaneGenerator compares the bar against half of barAspirationLimit. If something sets avatarRunSpeed to 12 mid-session, every runner created afterwards starts at 12, and today nothing can return it to 9. With a restore call, the next Avatar reads 9 again. In the same way, a barAspirationLimit tuned to 500 makes LaneGenerator's threshold 250; after a restore it is 0.5 times 200, which is 100.

I am naming each default once as a constant and using that constant both as the field initializer and in the restore method. I could have written the literals twice, once in the initializer and once in the method body, but then the two copies can drift apart silently. Snapshotting the values into hidden statics from a static constructor is another option the file leaves open, but that captures whatever the fields hold when the type is first touched, and it adds an initialization-order question for no gain. Constants are evaluated at compile time, stay visible beside the other constants, and fit the file's existing style of upper-case names with aligned values.

The types must match the fields exactly. The two limits are uint, so their defaults are uint constants. That keeps the unsigned guarantee noted in the comment above them and avoids a conversion in the initializer. slowMotionSpeed gets an explicit default of 0f, which is exactly what it holds now. Its summary currently claims it has no initializer, so I am rewriting that sentence to say it starts at 0f from its default. The header comment's "for the rest of the process" also stops being true once a restore exists, so I am amending it to say the value holds until it is changed again or the defaults are restored.

I am including objectDestroyDelay and showGizmos in the restore. They are writable statics like the rest, and a partial reset would be a surprise. The lane geometry stays untouched because it is already const. The version, platform and key strings are constants too and have nothing to restore. The EDITOR_SAVE_DATA keys stay exactly as they are, because saved data may depend on them. This change does not persist or load anything, so it does not affect any stored format.

Callers see no difference unless they make the new call. Each field keeps its name, type and starting value, and every existing read, such as the comparison of multiplier against multiplierMax or the check that barAspirationLimit is below 450, behaves as before. The only new public surface is the default constants and the restore method.

A test should change every tunable to something non-default, call the restore, and check each field against its pre-change value: 9 for avatarRunSpeed, 200 for barAspirationLimit, 0f for slowMotionSpeed, true for showGizmos, and so on. A second check should confirm that the initial field values equal the constants, so the initializers and the restore cannot disagree.

@@ -2,7 +2,7 @@
  * Central store of game-wide settings, with no instance needed: version and platform strings,
  * short string keys, lane dimensions, and public static tuning values. Because the tuning fields
  * are static and writable, any code can change them at run time, and every later reader sees the
- * new value for the rest of the process.
+ * new value until it is changed again or all tunables are restored to their defaults.
  */
 using UnityEngine;
 
@@ -34,26 +34,59 @@
     public const int       LANE_CURVE_LENGTH                            = 19;
 
     /// <summary>
-    /// This has no initializer, so it starts at 0f until some code assigns it.
+    /// Starting value of each tunable below, used both by its initializer and when restoring defaults.
     /// </summary>
-    public static float    slowMotionSpeed;
+    public const float     DEFAULT_SLOW_MOTION_SPEED                    = 0f;
+    public const float     DEFAULT_TRACK_WIDTH                          = 1f;
+    public const float     DEFAULT_SPEED_INCREASE                       = 0.0025f;
+    public const float     DEFAULT_SPEED_INCREASE_TIME                  = 2f;
+    public const float     DEFAULT_SPEED_INCREASE_MAX                   = 2.5f;
+    public const uint      DEFAULT_BAR_ASPIRATION_LIMIT                 = 200;
+    public const uint      DEFAULT_MULTIPLIER_MAX                       = 99;
+    public const float     DEFAULT_OBJECT_DESTROY_DELAY                 = 12;
+    public const float     DEFAULT_COMBO_TIME_LIMIT                     = 0.5f;
+    public const float     DEFAULT_AVATAR_RUN_SPEED                     = 9;
+    public const bool      DEFAULT_SHOW_GIZMOS                          = true;
 
-    public static float    trackWidth                                   = 1f;
+    /// <summary>
+    /// This starts at its default of 0f until some code assigns it.
+    /// </summary>
+    public static float    slowMotionSpeed                              = DEFAULT_SLOW_MOTION_SPEED;
 
-    public static float    speedIncrease                                = 0.0025f;
-    public static float    speedIncreaseTime                            = 2f;
-    public static float    speedIncreaseMax                             = 2.5f;
+    public static float    trackWidth                                   = DEFAULT_TRACK_WIDTH;
+
+    public static float    speedIncrease                                = DEFAULT_SPEED_INCREASE;
+    public static float    speedIncreaseTime                            = DEFAULT_SPEED_INCREASE_TIME;
+    public static float    speedIncreaseMax                             = DEFAULT_SPEED_INCREASE_MAX;
 
     /// <summary>
     /// These are unsigned, so neither limit can ever hold a negative value.
     /// </summary>
-    public static uint     barAspirationLimit                           = 200;
-    public static uint     multiplierMax                                = 99;
+    public static uint     barAspirationLimit                           = DEFAULT_BAR_ASPIRATION_LIMIT;
+    public static uint     multiplierMax                                = DEFAULT_MULTIPLIER_MAX;
 
-    public static float    objectDestroyDelay                           = 12;
-    public static float    comboTimeLimit                               = 0.5f;
+    public static float    objectDestroyDelay                           = DEFAULT_OBJECT_DESTROY_DELAY;
+    public static float    comboTimeLimit                               = DEFAULT_COMBO_TIME_LIMIT;
 
-    public static float    avatarRunSpeed                               = 9;
+    public static float    avatarRunSpeed                               = DEFAULT_AVATAR_RUN_SPEED;
 
-    public static bool     showGizmos                                   = true;
+    public static bool     showGizmos                                   = DEFAULT_SHOW_GIZMOS;
+
+    /// <summary>
+    /// Restores every tunable above to the value it holds when the process starts.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        slowMotionSpeed     = DEFAULT_SLOW_MOTION_SPEED;
+        trackWidth          = DEFAULT_TRACK_WIDTH;
+        speedIncrease       = DEFAULT_SPEED_INCREASE;
+        speedIncreaseTime   = DEFAULT_SPEED_INCREASE_TIME;
+        speedIncreaseMax    = DEFAULT_SPEED_INCREASE_MAX;
+        barAspirationLimit  = DEFAULT_BAR_ASPIRATION_LIMIT;
+        multiplierMax       = DEFAULT_MULTIPLIER_MAX;
+        objectDestroyDelay  = DEFAULT_OBJECT_DESTROY_DELAY;
+        comboTimeLimit      = DEFAULT_COMBO_TIME_LIMIT;
+        avatarRunSpeed      = DEFAULT_AVATAR_RUN_SPEED;
+        showGizmos          = DEFAULT_SHOW_GIZMOS;
+    }
 }
